When a message that contains picture markers is split for sending, any text part that happens to begin with "图片," is taken for a picture. For example, "图片,见下[图片,a.jpg]" loses its opening sentence, and trailing text such as "图片,b.jpg" may be sent as a picture. Text and pictures should always be told apart by where the markers actually are, never by what the text looks like. The splitting should also stop relying on a caught exception for an unclosed marker. The code that builds a send action should live in one place instead of three copies.

SendWxMsg turns a message into queued send actions. When the content contains the marker "[图片,", it walks through the string in a while loop. For each marker it adds the text before it to a List<string>, and then adds the picture name with the prefix "图片," in front of it. The trailing text goes in only when it is not blank. After that the foreach loop goes over the flat list of strings and decides what each one is. An entry whose text starts with "图片," becomes a picture, and anything else becomes a text action.

The flaw is in that second decision. The list stores only strings, so the loop can no longer tell an entry made from a marker from a piece of ordinary text. The "图片," prefix is its only clue, and plain text can start with the same three characters. Take "图片,见下[图片,a.jpg]". The loop produces the entries "图片,见下" and "图片,a.jpg". Both start with "图片,", so the first is read as a picture named "见下". Unless ImageDir happens to hold a file of that name, it is dropped without notice, and only a.jpg is queued. The same thing happens to trailing text. With "[图片,a.jpg]图片,b.jpg", the last entry "图片,b.jpg" is not blank, so it is added, and it then turns into a picture send of b.jpg if such a file exists. This matters for automatic replies too. One caller passes a reply template after swapping "[昵称]" for a contact's nickname, so the text at the front of a part is not always under the writer's control.

The real fix is to record what each part is at the moment the part is cut out, because that is the only point where the code knows it for certain. I will give the class a small private nested type, ContentPart, with a readonly IsImage flag and a Value. A new private SplitContent method will return these parts in their original order. A picture part's Value is the bare name between the comma of the marker and the next "]", without any prefix. Once that is in place, the foreach checks part.IsImage rather than calling StartsWith, and no text can pass itself off as a picture.

I did think about a smaller fix that stays inside the string list. I could prefix picture entries with something text is unlikely to contain, or escape text that begins with "图片,". Any such sentinel can still turn up in user text, so that only moves the problem. A flag on the part cannot collide with any content. It also costs about the same as a pair of parallel lists and reads better.

The present loop also handles an unclosed marker through an exception. It calls Substring with conList.IndexOf("]"), which returns -1 when there is no "]", so Substring throws. The bare catch then adds "[图片," plus the rest as text. Since I am rewriting the split anyway, SplitContent will look for "]" with IndexOf starting just after the marker and test for -1 directly. The output has to match what happens today. The text before the marker has already been added as its own entry when the exception is thrown. The catch then adds the marker and everything after it as a second, separate text entry. So in that case SplitContent adds the leading text and then conList.Substring(start), which is the marker plus the rest, as two text parts, and returns at once. It does not add a trailing part, just as the catch does not. For "Hi[图片,a.jpg", both the current code and the new code give the text "Hi" followed by the text "[图片,a.jpg". Merging them into one text action would look tidier, but it would change what the recipient gets. The comment that now describes the throw moves into SplitContent and is reworded to describe the -1 check.

The search keeps the same matching rules as before. The outer test still uses Content.Contains. Inside, I use the plain IndexOf(string) and IndexOf(string, int) overloads, so marker and bracket matching behaves the same way the Substring/IndexOf pairs do now. A name that itself contains "[图片," still ends at the first "]" after the marker. For "[图片,a[图片,b]", the name is "a[图片,b" in both versions.

The second weakness is that the block building a wxActionInfo appears three times: once for a picture, once for a text part and once for content with no marker at all. Each copy sets ActionType, AddTime, SendType, FromUserName, ToUserName and ActionData, and then adds the action to MainForm.wx.ActionList. I will put that shared tail into AddSendAction. On top of it sit two thin helpers, AddTextAction and AddImageAction, and each sets only the field it sets today. Text sends still get Type 0 and Content. Picture sends still get Type 1 and ImagePath, and nothing else is touched, so the defaults of the other field stay whatever the class gives them. I will keep the literals 0 and 1 inside each helper rather than passing the type in as a parameter. The file only ever assigns literals to send.Type, and an int variable might not convert to whatever that property's type is. The comment explaining Type 1 and Type 0 moves into AddImageAction.

In the filter, the current condition has a second test that strips "\r" and "\n" before trimming. That test can never catch anything the first one misses, because Trim already removes both characters. The new condition is simply part.Value.Trim() == string.Empty. That also keeps the comment about skipping segments made only of whitespace or line breaks accurate. The filter now runs on picture parts too, before the file lookup. A marker like "[图片,]" or "[图片,  ]" used to yield "图片," or "图片,  ". Its trimmed file name was empty, File.Exists on the bare directory path returned false, and the part was dropped. Now its Value is blank and it is skipped, so the outcome is the same.

Several things stay exactly as they are. Content without a marker is still queued whole as one text action, even when it is empty or blank. That path never went through the filter, and AddTextAction(Content, toUserNameStr) keeps it that way. Text parts keep their surrounding whitespace. Picture names are trimmed and looked up under Application.StartupPath plus "\ImageDir\", a missing picture is still dropped without notice, and the order of queued actions follows the order in the content. The only behaviour a caller can notice is the fix itself: text that begins with "图片," is now sent as text.

Here are two examples compared. For "Hi[图片,a.jpg]bye", the current code queues the text "Hi", the picture ImageDir\a.jpg (if it exists) and the text "bye". The new code queues the same three actions. For "图片,见下[图片,a.jpg]", the current code queues only a.jpg, or two pictures if a file named "见下" exists. The new code queues the text "图片,见下" and then the picture a.jpg.

The other edits are mechanical. The three inline blocks become calls to the helpers. The List<string> and the textPart and imageName locals go away. The foreach works on SplitContent(Content) directly, with no ToArray. ContentPart and the helpers are private, so nothing outside the class changes, and the public signatures of InputImage and SendWxMsg stay the same.

A test should pin down a number of cases. A leading text part "图片,x" before a marker must come out as text. A trailing "图片,x" after a marker must also be text, even when ImageDir holds a file named x. An unclosed marker must still produce two separate text actions. Blank gaps between adjacent markers must produce no action. An empty marker must produce nothing. A name containing a comma must be looked up whole. Content with no marker must be queued unchanged, even when it is empty.

@@ -16,6 +16,21 @@
 {
     public class MyActionClass
     {
+        /// <summary>
+        /// 消息内容中的一段:文字或图片名
+        /// </summary>
+        private class ContentPart
+        {
+            public readonly bool IsImage;
+            public readonly string Value;
+
+            public ContentPart(bool isImage, string value)
+            {
+                IsImage = isImage;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// 插入指定图片
         /// </summary>
@@ -53,95 +68,107 @@
             //发送内容
             if (Content.Contains(@"[图片,"))
             {
-                string conList = Content;
-                List<string> ConLists = new List<string>();
-                string textPart = string.Empty;
-                string imageName = string.Empty;
-                try
-                {
-                    // Turns "Hi[图片,a.jpg]bye" into "Hi", "图片,a.jpg" and "bye". The text before
-                    // each marker is added even when empty, and the trailing text only when it is
-                    // not blank.
-                    while (conList.Contains(@"[图片,"))
-                    {
-                        textPart = conList.Substring(0, conList.IndexOf(@"[图片,"));
-                        ConLists.Add(textPart);
-                        conList = conList.Substring(conList.IndexOf(@"[图片,") + @"[图片,".Length);
-                        // A marker with no closing ] makes IndexOf return -1 and Substring throw.
-                        // The catch below then keeps the rest, marker included, as plain text.
-                        imageName = conList.Substring(0, conList.IndexOf("]"));
-                        ConLists.Add("图片," + imageName);
-                        conList = conList.Substring(conList.IndexOf("]") + "]".Length);
-                    }
-                    if (conList.Trim() != string.Empty)
-                        ConLists.Add(conList);
-                }
-                catch
-                {
-                    ConLists.Add(@"[图片," + conList);
-                }
-                foreach (string ListStr in ConLists.ToArray())
+                foreach (ContentPart part in SplitContent(Content))
                 {
                     // Segments made only of whitespace or line breaks are skipped; other segments
                     // are queued with their surrounding whitespace kept.
-                    if (ListStr.Trim() == string.Empty
-                        || ListStr.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim() == string.Empty
-                        )
+                    if (part.Value.Trim() == string.Empty)
                         continue;
-                    if (ListStr.StartsWith("图片,"))
+                    if (part.IsImage)
                     {
-                        // All the text after the first comma is the file name, commas included.
-                        string fileName = ListStr.Substring("图片,".Length).Trim();
+                        // All the text after the marker's comma is the file name, commas included.
+                        string fileName = part.Value.Trim();
                         // An image not found in ImageDir is dropped without notice.
                         if (File.Exists(Application.StartupPath + @"\ImageDir\" + fileName))
                         {
                             //发送图片信息
-                            MyInfoClass.wxActionInfo wxAction = new MyInfoClass.wxActionInfo();
-                            wxAction.ActionType = 1;
-                            wxAction.AddTime = DateTime.Now;
-                            wxAction.SendType = MyInfoClass.SendType.发送内容;
-                            MyInfoClass.wxActionInfo_send send = new MyInfoClass.wxActionInfo_send();
-                            // Type 1 marks an image send that carries ImagePath; text sends use
-                            // Type 0 with Content.
-                            send.Type = 1;
-                            send.ImagePath = Application.StartupPath + @"\ImageDir\" + fileName;
-                            send.FromUserName = MainForm.wx.wxUserName;
-                            send.ToUserName = toUserNameStr;
-                            wxAction.ActionData = send;
-                            MainForm.wx.ActionList.Add(wxAction);
+                            AddImageAction(Application.StartupPath + @"\ImageDir\" + fileName, toUserNameStr);
                         }
                     }
                     else
                     {
-                        MyInfoClass.wxActionInfo wxAction = new MyInfoClass.wxActionInfo();
-                        wxAction.ActionType = 1;
-                        wxAction.AddTime = DateTime.Now;
-                        wxAction.SendType = MyInfoClass.SendType.发送内容;
-                        MyInfoClass.wxActionInfo_send send = new MyInfoClass.wxActionInfo_send();
-                        send.Type = 0;
-                        send.Content = ListStr;
-                        send.FromUserName = MainForm.wx.wxUserName;
-                        send.ToUserName = toUserNameStr;
-                        wxAction.ActionData = send;
-                        MainForm.wx.ActionList.Add(wxAction);
+                        AddTextAction(part.Value, toUserNameStr);
                     }
                 }
             }
             else
             {
                 // Content without a marker is queued whole as a single text action.
-                MyInfoClass.wxActionInfo wxAction = new MyInfoClass.wxActionInfo();
-                wxAction.ActionType = 1;
-                wxAction.AddTime = DateTime.Now;
-                wxAction.SendType = MyInfoClass.SendType.发送内容;
-                MyInfoClass.wxActionInfo_send send = new MyInfoClass.wxActionInfo_send();
-                send.Type = 0;
-                send.Content = Content;
-                send.FromUserName = MainForm.wx.wxUserName;
-                send.ToUserName = toUserNameStr;
-                wxAction.ActionData = send;
-                MainForm.wx.ActionList.Add(wxAction);
+                AddTextAction(Content, toUserNameStr);
             }
+        }
+
+        /// <summary>
+        /// 按图片标记拆分消息内容
+        /// </summary>
+        /// <param name="Content">消息内容</param>
+        /// <returns>按原顺序排列的文字段和图片段</returns>
+        private static List<ContentPart> SplitContent(string Content)
+        {
+            const string marker = @"[图片,";
+            List<ContentPart> parts = new List<ContentPart>();
+            string conList = Content;
+            // Turns "Hi[图片,a.jpg]bye" into the text "Hi", the image "a.jpg" and the text "bye".
+            // The text before each marker is added even when empty, and the trailing text only
+            // when it is not blank.
+            int start = conList.IndexOf(marker);
+            while (start >= 0)
+            {
+                parts.Add(new ContentPart(false, conList.Substring(0, start)));
+                int end = conList.IndexOf("]", start + marker.Length);
+                if (end < 0)
+                {
+                    // A marker with no closing ] ends the splitting: the rest, marker included,
+                    // is kept as one more plain text part.
+                    parts.Add(new ContentPart(false, conList.Substring(start)));
+                    return parts;
+                }
+                parts.Add(new ContentPart(true, conList.Substring(start + marker.Length, end - start - marker.Length)));
+                conList = conList.Substring(end + "]".Length);
+                start = conList.IndexOf(marker);
+            }
+            if (conList.Trim() != string.Empty)
+                parts.Add(new ContentPart(false, conList));
+            return parts;
+        }
+
+        /// <summary>
+        /// 把一段文字加入发送队列
+        /// </summary>
+        private static void AddTextAction(string Content, string toUserNameStr)
+        {
+            MyInfoClass.wxActionInfo_send send = new MyInfoClass.wxActionInfo_send();
+            send.Type = 0;
+            send.Content = Content;
+            AddSendAction(send, toUserNameStr);
+        }
+
+        /// <summary>
+        /// 把一张图片加入发送队列
+        /// </summary>
+        private static void AddImageAction(string imagePath, string toUserNameStr)
+        {
+            MyInfoClass.wxActionInfo_send send = new MyInfoClass.wxActionInfo_send();
+            // Type 1 marks an image send that carries ImagePath; text sends use
+            // Type 0 with Content.
+            send.Type = 1;
+            send.ImagePath = imagePath;
+            AddSendAction(send, toUserNameStr);
+        }
+
+        /// <summary>
+        /// 生成发送动作并加入动作列表
+        /// </summary>
+        private static void AddSendAction(MyInfoClass.wxActionInfo_send send, string toUserNameStr)
+        {
+            MyInfoClass.wxActionInfo wxAction = new MyInfoClass.wxActionInfo();
+            wxAction.ActionType = 1;
+            wxAction.AddTime = DateTime.Now;
+            wxAction.SendType = MyInfoClass.SendType.发送内容;
+            send.FromUserName = MainForm.wx.wxUserName;
+            send.ToUserName = toUserNameStr;
+            wxAction.ActionData = send;
+            MainForm.wx.ActionList.Add(wxAction);
         }
     }
 }
